AESDecrypt does not reliably return what AESEncrypt was given. Clear text that itself ends in "00000", such as "1000000", comes back shortened. It also relies on a single stream read to get all the decrypted bytes. Decrypting should return the original text exactly.

AESEncrypt always appends one "00000" marker before encrypting. AESDecrypt then strips it in a while loop, as many times as the text still ends with "00000". That is only right when the original text did not end in "00000". Take "abc00000": it is encrypted as "abc0000000000", and decryption gives back "abc". Take "1000000", a "1" followed by six zeros: it is encrypted as "1" followed by eleven zeros, the loop strips twice, and the result is "10". Any numeric or padded value that ends in "00000" gets silently mangled. Since exactly one marker is always written, exactly one should be removed. The loop becomes an if, so "abc00000" returns "abc00000" and "1000000" returns "1000000". Plain "abc" still returns "abc".

The same method also calls Cstream.Read once and decodes only the n bytes that call returned. A stream's Read may legally return fewer bytes than requested even when more are available. A short read would truncate the clear text, which then probably fails the marker check as well. I read in a loop into outb until Read returns 0. The count passed each time is _input.Length minus what has already been read, so the loop cannot overrun the buffer. When the buffer is full the count is 0, Read returns 0, and the loop ends. The buffer size and the decoding of outb from 0 to n stay as they are, and so does the Replace that drops the zero padding bytes.

I leave alone the stored format and AESEncrypt itself, because data already encrypted must keep decrypting. Every ciphertext AESEncrypt has produced carries exactly one marker. Only values whose clear text ended in "00000" decode differently now, and they now decode correctly. The catch that turns malformed base64 into an empty string stays.

The comments on the single Read and on repeated stripping become false, so both need rewriting. A test should round-trip "abc", "abc00000", "1000000" and an empty string through AESEncrypt and AESDecrypt. Each should come back unchanged, and the empty string should come back as the empty string. The test should also include a text longer than one 16-byte block, to cover the read loop.

@@ -124,15 +124,20 @@
                 ICryptoTransform decryptor = AES.CreateDecryptor();
 
                 var Cstream = new CryptoStream(new MemoryStream(_input), decryptor, CryptoStreamMode.Read);
-                // One Read call fills the buffer, and n bytes are decoded; the Replace then drops
-                // the zero padding bytes.
+                // Read repeatedly until the stream is exhausted, since a single Read may return
+                // fewer bytes than are available; the Replace then drops the zero padding bytes.
                 var outb = new byte[_input.Length+1];
-                int n = Cstream.Read(outb, 0, _input.Length);
+                int n = 0;
+                int read;
+                while ((read = Cstream.Read(outb, n, _input.Length - n)) > 0)
+                {
+                    n += read;
+                }
                 string output = System.Text.Encoding.UTF8.GetString(outb, 0, n).Replace("\0", "");
 
-                // Strips the marker repeatedly, so clear text that itself ended in "00000" comes
-                // back without those trailing characters.
-                while (output.EndsWith("00000"))
+                // AESEncrypt appends exactly one marker, so only one is stripped; clear text that
+                // itself ended in "00000" keeps those characters.
+                if (output.EndsWith("00000"))
                 {
                     output = output.Substring(0, output.Length - "00000".Length);
                 }
